Diff blocks can be merged only with the mouse. Opening the pane's context menu from the keyboard shows merge items left over from the last right click, or with no caption. Make merging work from the keyboard: the menu should be right however it opens, and Alt+Right and Alt+Left should merge in the arrow's direction, Alt+Delete should remove, once per key press. The items should show these keys. Only a block the pane still holds may be merged, and an empty block cannot be copied. Clicking outside any block should clear the choice in both panes.

The merge items get their state in exactly one place today, the tail of OnMouseUp, after the early return for any button other than the right one. That is where Enabled is worked out for copy, get and remove, and where the captions with NameOpposite are formatted. Nothing ties that work to the menu itself, so any other way of opening it skips the work.

There is such a way. The items sit in the control's ContextMenuStrip, and Windows Forms opens that strip on the Menu key or Shift+F10 without any mouse-up. Before the first right click, m_itemCopyTo and m_itemGetFrom come straight from a parameterless constructor, so they have no caption and are enabled by default. After a right click they keep the state of whatever block was hit then, even if a later left click has chosen another one.

The choice of block is in better shape. OnMouseUp sets ActiveTextDiff for every button, so a left click already chooses a block in this pane and mirrors its OppositeDiff across. Keyboard merging therefore has something to act on as soon as the user has clicked into a block. Stepping from block to block by key would need scrolling as well, and I leave that out: choosing stays with the mouse, acting on the choice becomes possible without it.

So I move the state calculation into UpdateMergeItems and call it from the strip's Opening event. I also keep a call in OnMouseUp. On a right click the framework probably opens the strip before OnMouseUp runs, when ActiveTextDiff still holds the earlier block, and the explicit Show on a strip that is already open may not raise Opening again. Refreshing in both places costs a few assignments and makes the order irrelevant.

For the keys, the obvious route is ShortcutKeys on the items. I decide against it because a disabled item ignores its shortcut, and Enabled would be only as fresh as the last opening of the menu. A left click on a new block followed by the shortcut would then go by the old block's state. Overriding ProcessCmdKey lets me refresh first, look at Enabled, and then call PerformClick, so menu and keys share one rule and one set of click handlers. ShortcutKeyDisplayString still shows the keys beside the captions.

The arrows should mean the direction in which text moves, not "copy" or "get". In the left pane Alt+Right is copy-to and Alt+Left is get-from; in the right pane it is the other way round. IsLeft already tells the panes apart, and the script merge handler reads it from its parent pane, so it is set for real use. The benefit is that Alt+Right carries left text to the right whichever pane has the focus. Removal gets Alt+Delete, since plain Delete is too easy to hit for something that changes the script.

Mirroring has a gap that hardly matters with the mouse and does matter with keys. When a click lands outside every block, ActiveTextDiff becomes null here, but the opposite pane is touched only in the non-null case, so it keeps its old block. Moving the focus across and pressing a shortcut would then merge a block the user has already clicked away from. SelectTextDiff clears both sides. Today a click outside any block never touches OppositeTextBox, so the clearing branch checks that it is set; otherwise a click in a pane that has not been paired yet would start to throw.

Keys also make it possible to act on an empty block. The point lookup requires LastLine to be at or beyond the clicked line, so a block with LastLine of -1 cannot be hit by a click on a real line. It can become active through mirroring, though, and the keyboard then reaches it. Copying it across would carry no lines at all, so copy-to now also requires LastLine other than -1. For a clicked block that extra condition is always met, and right-click behaviour stays as it is. Get-from does make sense there, because the opposite block has the lines.

Take a left block with FirstLine 4 and LastLine 6 whose opposite has LastLine -1. A right click on line 5 under the present lines enables copy and remove and disables get, and the new lines give the same. After a left click on line 5, Alt+Right now raises Copy with this pane's handler, Alt+Delete raises RemoveElement, and Alt+Left finds a disabled item and goes on to the base class. Today the pane itself runs none of these for those keys.

With the focus moved to the right pane, the active block there is the mirrored one with LastLine -1. The present lines have no state for that case beyond what an earlier right click left behind. The new ones disable copy, enable get because the opposite LastLine is 6, and disable remove. Alt+Right there runs get-from, which passes on the left pane's handler, the same one that copying from the left pane uses.

Staleness is the other risk. After a merge the panes are probably compared again and m_diffItemList filled with new blocks, while ActiveTextDiff still points at an old one with old line numbers. With the mouse, each right click looks the block up afresh; a key has no such moment. CurrentTextDiff therefore returns the active block only if it is still in the list, and the item state is built on that. I still have to check that the empty side of a pair is kept in its own pane's list. If it is not, the items in that pane are simply disabled for it, which is harmless.

A held key is a related case. Windows repeats the key-down, and if the panes are refreshed a little later, a second press could reach the same block before the list changes. For removal that could take out the wrong lines. Bit 30 of LParam marks a repeat, so a repeated press is never run as a merge and falls through to base.ProcessCmdKey, as does any shortcut whose item is disabled. Clearing ActiveTextDiff after each merge would be an alternative, but the script merge handler reads that property from its parent, and a listener that finishes its work later would find it empty.

What callers use keeps its shape. Copy, RemoveElement, MergeHandler, ActiveTextDiff and OppositeTextBox keep their names and types, and the click handlers still decide which merge handler goes out. The one difference another class could notice in the data is that ActiveTextDiff may become null in the pane that was not clicked. The script merge handler already tests its parent's ActiveTextDiff for null, so it is prepared for that.

Tests should pin the item state for three pairs: lines on both sides, lines only here, and lines only opposite, each after raising Opening without a mouse-up. They should check that Alt+Right raises Copy with the own handler when IsLeft is true and with the opposite handler when it is false, and that a message with the repeat bit raises nothing. A click outside any block should leave ActiveTextDiff null in both panes, also when OppositeTextBox is unset, and a block no longer in the list should leave all three items disabled.

@@ -1,10 +1,11 @@
 /*
  * A comparison text pane with a context menu for merging differences. A mouse-up finds the diff
- * block under the pointer and mirrors that choice into the opposite pane. On a right click it
- * enables the copy, get and remove items from the opposite block's extent, then shows the menu.
- * Menu clicks raise Copy or RemoveElement with a merge handler: this pane's own for copy-to and
- * remove, the opposite pane's for get-from. OppositeTextBox, MergeHandler and NameOpposite are
- * read by these handlers and must be set before the menu is used.
+ * block under the pointer and mirrors that choice into the opposite pane; outside any block it
+ * clears the choice in both. The copy, get and remove items are refreshed from the chosen block
+ * whenever the menu opens, and Alt+Right, Alt+Left and Alt+Delete run them without the menu.
+ * The items raise Copy or RemoveElement with a merge handler: this pane's own for copy-to and
+ * remove, the opposite pane's for get-from. OppositeTextBox, MergeHandler, NameOpposite and
+ * IsLeft are read on the way and must be set before the menu or a shortcut is used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     private ToolStripMenuItem m_itemGetFrom;
     private ToolStripMenuItem m_itemRemove;
 
+    // Bit 30 of a key-down message's LParam is set when the key was already down.
+    private const long KeyRepeatFlag = 0x40000000;
+
     #endregion // Fields
 
     #region Constructors
@@ -39,6 +43,7 @@
       m_itemRemove = new ToolStripMenuItem("Remove Diff");
       m_itemCopyTo = new ToolStripMenuItem();
       m_itemGetFrom = new ToolStripMenuItem();
+      m_itemRemove.ShortcutKeyDisplayString = "Alt+Del";
 
       m_itemRemove.Click += (object sender, EventArgs args) =>
       {
@@ -56,6 +61,8 @@
       };
 
       ContextMenuStrip.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), m_itemCopyTo, m_itemGetFrom, m_itemRemove });
+      // The menu key opens the menu without a mouse-up, so the items are refreshed here too.
+      ContextMenuStrip.Opening += (sender, args) => UpdateMergeItems();
     }
 
     #endregion // Constructors
@@ -86,6 +93,13 @@
       uicTextSelectionPosition pos = GetCharPositionFromPoint(point, false);
       return m_diffItemList.FirstOrDefault(o => o.FirstLine <= pos.Line && o.LastLine >= pos.Line);
     }
+
+    // The active block, or null once this pane no longer holds it: the line numbers of a block
+    // from an earlier comparison must not be merged.
+    private uicComparisonTextBlockDiff CurrentTextDiff
+    {
+      get { return m_diffItemList.FirstOrDefault(o => o == ActiveTextDiff); }
+    }
     
     public string NameOpposite { get; set; }
 
@@ -97,24 +111,15 @@
     {
       // This runs for every button, so a left click also updates the active block in both panes
       // before the base handling.
-      ActiveTextDiff = GetTextDiffFromPoint(e.Location);
-      if (ActiveTextDiff != null)
-      {
-        OppositeTextBox.ActiveTextDiff = ActiveTextDiff.OppositeDiff;
-      }
+      SelectTextDiff(GetTextDiffFromPoint(e.Location));
       base.OnMouseUp(e);
       
       if (e.Button != MouseButtons.Right)
       {
         return;
       }
-      m_itemCopyTo.Enabled = (ActiveTextDiff != null);
-      // A LastLine of -1 on the opposite block means it has no lines, so there is nothing to get
-      // and the block can only be removed; otherwise get is offered and remove is not.
-      m_itemGetFrom.Enabled = (ActiveTextDiff != null) && (ActiveTextDiff.OppositeDiff.LastLine != -1);
-      m_itemRemove.Enabled = (ActiveTextDiff != null) && (ActiveTextDiff.OppositeDiff.LastLine == -1);
-      m_itemCopyTo.Text = string.Format("Copy Diff to {0}", NameOpposite);
-      m_itemGetFrom.Text = string.Format("Get Diff from {0}", NameOpposite);
+      // The menu may have opened already, before the block under the pointer was chosen.
+      UpdateMergeItems();
       ContextMenuStrip.Show(this, PointToClient(Cursor.Position));
     }
 
@@ -139,7 +144,72 @@
 
     #endregion // MouseEvent Overrides
 
+    #region Keyboard Overrides
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      ToolStripMenuItem item = GetShortcutItem(keyData);
+      // Only the first press of a held key merges, so that one block is not merged twice.
+      if (item != null && (msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+      {
+        UpdateMergeItems();
+        if (item.Enabled)
+        {
+          item.PerformClick();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    #endregion // Keyboard Overrides
+
     #region Methods
+
+    private void SelectTextDiff(uicComparisonTextBlockDiff a_diff)
+    {
+      ActiveTextDiff = a_diff;
+      if (a_diff != null)
+      {
+        OppositeTextBox.ActiveTextDiff = a_diff.OppositeDiff;
+      }
+      else if (OppositeTextBox != null)
+      {
+        // A click outside any block can come before the panes are paired.
+        OppositeTextBox.ActiveTextDiff = null;
+      }
+    }
+
+    private void UpdateMergeItems()
+    {
+      uicComparisonTextBlockDiff diff = CurrentTextDiff;
+      // A LastLine of -1 means that a block has no lines. An empty block here, chosen through the
+      // opposite pane, has nothing to copy. With an empty block opposite there is nothing to get,
+      // and remove is offered instead.
+      m_itemCopyTo.Enabled = (diff != null) && (diff.LastLine != -1);
+      m_itemGetFrom.Enabled = (diff != null) && (diff.OppositeDiff.LastLine != -1);
+      m_itemRemove.Enabled = (diff != null) && (diff.OppositeDiff.LastLine == -1);
+      m_itemCopyTo.Text = string.Format("Copy Diff to {0}", NameOpposite);
+      m_itemGetFrom.Text = string.Format("Get Diff from {0}", NameOpposite);
+      m_itemCopyTo.ShortcutKeyDisplayString = IsLeft ? "Alt+Right" : "Alt+Left";
+      m_itemGetFrom.ShortcutKeyDisplayString = IsLeft ? "Alt+Left" : "Alt+Right";
+    }
+
+    private ToolStripMenuItem GetShortcutItem(Keys a_keyData)
+    {
+      // The arrow points the way the text moves, whichever pane has the focus.
+      switch (a_keyData)
+      {
+        case Keys.Alt | Keys.Right:
+          return IsLeft ? m_itemCopyTo : m_itemGetFrom;
+        case Keys.Alt | Keys.Left:
+          return IsLeft ? m_itemGetFrom : m_itemCopyTo;
+        case Keys.Alt | Keys.Delete:
+          return m_itemRemove;
+        default:
+          return null;
+      }
+    }
 
     public string GetLinesText(uicOutputDataList<uicTextLineInfo> a_lines, Predicate<uicTextLineInfo> a_predicate)
     {
@@ -150,6 +220,7 @@
 
     #endregion // Methods
 
+    // Also decides which arrow shortcut copies to the opposite pane and which gets from it.
     public bool IsLeft { get; set; }
   }
 }
